The three ways of starting the full-screen cover (plain fade, Andy/Choko run and pattern transition) each spell out the same starting state by hand: transparent cover, target alpha and the two callbacks. The choice between the plain cover image and the pattern image is also written as a pair of opposite calls in five places. Anyone changing how a play begins has to find and match every copy, and a missed one leaves stale state behind. Please keep each of these rules in one place. Callers must notice no difference in signatures, fade values, callbacks or visuals.

Play, PlayAndyChoko and PlayTransition all open the same way. Each sets the cover's alpha to zero, stores the alpha the cover should reach in mFadeValue, and assigns inFading and inComplete to FadeCallback and CompleteCallback. The only real difference in that opening is the target: Play picks 0.3 or 1.0 from bHalfAlpha, while the other two always use 1.0. Everything else is the same four assignments, written with small variations such as 0.0f against 0f and with the callbacks placed earlier or later in the method.

The second repetition is the pair of UIHelper.SetActive calls on MyImage and TransitionImage. All three entry points show the plain image and hide the pattern one, TransitionFadeOut does the opposite, and TransitionComplete switches back. In each case the two flags are opposites, so there is really one boolean decision expressed as two calls, five times over. Nothing in the code states that the images are alternatives; a reader has to infer it by comparing the copies.

The state involved is shared fields, which is what makes the copies risky. If someone adds a fourth way to play and forgets the callback assignments, whatever an earlier play left in FadeCallback or CompleteCallback would still be there. If they forget the alpha, the fade could start from a visible cover. So I want one method, BeginCover, that takes the target alpha and both callbacks and sets all of it, and one method, ShowPatternImage, that takes a bool and sets both images from it.

I considered folding the image switch into BeginCover, since every entry point needs it, but the order matters enough to avoid that. Play and PlayAndyChoko call SetColor after resetting the alpha and before activating MyImage. SetColor probably drives a component that writes the image's colour, and that component may also react to being enabled, so moving the activation ahead of it could change the first frame. Keeping two methods lets each caller run BeginCover, then SetColor, then ShowPatternImage(false), exactly the order it has now.

A single start method with a mode argument would remove a little more text, but the three paths diverge right after the opening. One starts a fade coroutine, one positions a sprite first, and one loads a pattern and schedules TransitionFadeOut through Invoke. Merging them would trade repetition for branching. I also leave the Invoke strings alone, because TransitionFadeOut and TransitionComplete are looked up by name and there is no reason to touch those names here.

PlayTransition also clears bTransitiing, and the other two entry points do not. It is tempting to move that into BeginCover for tidiness, but it would make Play and PlayAndyChoko stop a running sweep, which they do not do today. That may be worth discussing as a separate behaviour question, but it does not belong in a cleanup that promises no visible difference, so the assignment and its comment stay in PlayTransition.

One order does shift slightly. In PlayTransition the callbacks are currently stored after SetTransitionImage, and with BeginCover they are stored just before it. Assigning two fields earlier within the same synchronous method has no effect a caller can see, since nothing between the two positions invokes them: TransitionFadeOut, which calls NotifyFading, is only scheduled further down. The image switch in PlayTransition stays where it is, after the Invoke call.

Take the talk UI, which starts a plain fade with an explicit black colour and false for bHalfAlpha. Today Play sets alpha 0, stores 1.0 in mFadeValue, saves the callbacks, sets the colour, then activates MyImage and deactivates TransitionImage. Afterwards BeginCover receives 1.0 and does the first part, SetColor runs, and ShowPatternImage(false) passes true for MyImage and false for TransitionImage. With bHalfAlpha true the stored value is 0.3 both ways. When TransitionFadeOut runs, the present lines pass false and then true; ShowPatternImage(true) passes the same two values in the same sequence.

The public signatures and their default arguments do not move, so the existing calls to Play, PlayAndyChoko and PlayTransition, including those that give only a duration and one callback, compile and behave as before. Passing no callback still stores null, which overwrites anything pending from an earlier play. The comment explaining why alpha starts at zero applies to all three paths, so it goes with the assignment into BeginCover rather than remaining in Play alone.

A test should pin down what each entry point leaves behind right after it returns: MyImage active, TransitionImage inactive, and, for the transition, the reverse once the fade delay has elapsed and the plain image back when it completes. It is also worth starting a play with callbacks and then a second one without them, and checking that the first pair is never called. A half-alpha play should settle at 0.3 and a normal one at 1.0; whether the colour component touches alpha in between still has to be checked before asserting on intermediate frames.

@@ -122,49 +122,33 @@
 
         public void Play(float duration, Action inFading = null, Action inComplete = null, eFullScreenColor inColor = eFullScreenColor.Black, bool bHalfAlpha = false)
         {
-            // Starting from alpha 0 makes the tween run from transparent up to mFadeValue.
-            SetAlpha(0.0f);
-
-            mFadeValue = bHalfAlpha ? 0.3f : 1.0f;
-
-            FadeCallback = inFading;
-            CompleteCallback = inComplete;
+            BeginCover(bHalfAlpha ? 0.3f : 1.0f, inFading, inComplete);
 
             SetColor(inColor);
-            UIHelper.SetActive(MyImage, true);
-            UIHelper.SetActive(TransitionImage, false);
+            ShowPatternImage(false);
 
             StartCoroutine(ProcessFade(duration));
         }
 
         public void PlayAndyChoko(float duration, Action inFading = null, Action inComplete = null)
         {
-            SetAlpha(0f);
-            mFadeValue = 1.0f;
-
-            FadeCallback = inFading;
-            CompleteCallback = inComplete;
+            BeginCover(1.0f, inFading, inComplete);
 
             // Puts the sprite at x = -800; the relative +1700 move in AndyChokoRun then ends it at
             // x = 900.
             ResetAndyChokoPosition();
             SetColor(AndyColor);
-            UIHelper.SetActive(MyImage, true);
-            UIHelper.SetActive(TransitionImage, false);
+            ShowPatternImage(false);
             StartCoroutine(ProcessAndyChoko(duration, AndyRunTime));
         }
 
         public void PlayTransition(float fadeDuration, eFullScreenPattern inPattern, Action inFading = null, Action inComplete = null)
         {
-            SetAlpha(0f);
-            mFadeValue = 1.0f;
+            BeginCover(1.0f, inFading, inComplete);
             // Stops any sweep left over from an earlier transition before the new fade starts.
             bTransitiing = false;
 
             SetTransitionImage(inPattern);
-
-            FadeCallback = inFading;
-            CompleteCallback = inComplete;
 
             ResetBackgroundTransform();
 
@@ -173,16 +157,38 @@
             // reaches mFadeValue. Invoke looks the method up by its name string, so renaming
             // TransitionFadeOut breaks this call silently.
             Invoke("TransitionFadeOut", fadeDuration);
-            UIHelper.SetActive(MyImage, true);
-            UIHelper.SetActive(TransitionImage, false);
+            ShowPatternImage(false);
+        }
+
+        /// <summary>
+        /// Sets the state every play starts from. Both callbacks are overwritten, even with null,
+        /// so nothing pending from an earlier play is kept.
+        /// </summary>
+        private void BeginCover(float inFadeValue, Action inFading, Action inComplete)
+        {
+            // Starting from alpha 0 makes the tween run from transparent up to mFadeValue.
+            SetAlpha(0f);
+            mFadeValue = inFadeValue;
+
+            FadeCallback = inFading;
+            CompleteCallback = inComplete;
+        }
+
+        /// <summary>
+        /// Only one of the two images is shown at a time: the pattern image when bShow is true,
+        /// otherwise the plain cover.
+        /// </summary>
+        private void ShowPatternImage(bool bShow)
+        {
+            UIHelper.SetActive(MyImage, !bShow);
+            UIHelper.SetActive(TransitionImage, bShow);
         }
 
         void TransitionFadeOut()
         {
             NotifyFading();
 
-            UIHelper.SetActive(MyImage, false);
-            UIHelper.SetActive(TransitionImage, true);
+            ShowPatternImage(true);
 
             bTransitiing = true;
             mTransValue = 1.0f;
@@ -199,8 +205,7 @@
         void TransitionComplete()
         {
             bTransitiing = false;
-            UIHelper.SetActive(MyImage, true);
-            UIHelper.SetActive(TransitionImage, false);
+            ShowPatternImage(false);
 
             NotifyComplete();
             // Callbacks run before the panel closes.
